The only way to learn whether an archive holds a given stream is to walk the full list of names, which is wasteful when many names are checked. Callers need a direct yes-or-no check that archives can answer cheaply, and existing archive types must keep working unchanged.

IArchiveContents exposes its names only as AvailableStreams, an IEnumerable<string>. It has no membership question, so a caller that wants to know whether one name is present has to enumerate, or try OpenReadStream and deal with whatever a missing name does there. Checking many names against many streams therefore costs roughly one product of the two. For a folder-backed archive each enumeration is probably a directory listing as well, which I would still want to confirm.

The contract itself forces the scan, so the remedy belongs here. Adding a member to IArchiveContents would break every type that implements it, and the program has at least one folder-based implementation. A default interface body would depend on the language version and runtime in use. I prefer a small optional interface, IStreamLookup, which an archive can adopt when it has a cheap answer, and an extension method HasStream on IArchiveContents that uses it when present and otherwise scans. Callers get one way to ask, and archives can opt in one at a time. The full gain arrives only as they do; until then the scan at least stops at the first match.

Take an archive listing "model.xml", "a.bin" and "b.bin". Today, finding "b.bin" means the caller loops over the names itself. With HasStream, an archive without the lookup compares three names and returns true, "model.xml" returns true after one comparison, and "B.bin" returns false after three because the comparison is ordinal. An archive implementing IStreamLookup answers each of these with a single call and never touches AvailableStreams.

The risk is the two routes disagreeing, most likely over letter case on a folder, so the comment on IStreamLookup requires the same answer as an ordinal search. A test should pin that down for present, absent and differently cased names, check that an empty archive gives false, and use a fake whose AvailableStreams throws to prove that the lookup route does not enumerate.

@@ -54,6 +54,15 @@
         /// The returned Stream is IDisposable, so the caller disposes it.
         /// </summary>
         Stream OpenWriteStream();
+    }
+
+    /// <summary>
+    /// Optional for archives that can tell whether a stream exists without listing them all. The
+    /// answer must match an ordinal search of AvailableStreams.
+    /// </summary>
+    public interface IStreamLookup
+    {
+        bool HasStream(string name);
     }
 
     internal static class AssemblyNames
@@ -122,4 +131,21 @@
         bool PrepareFromXml(XmlReader reader);
         void WriteToXml(XmlWriter writer);
     }
+
+    public static class ArchiveContentsExtensions
+    {
+        public static bool HasStream(this IArchiveContents contents, string name)
+        {
+            var lookup = contents as IStreamLookup;
+            if (lookup != null)
+                return lookup.HasStream(name);
+
+            foreach (string candidate in contents.AvailableStreams)
+            {
+                if (candidate == name)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
